The floating icon above each secret gift is fixed in place. It sits 1.5 units above the gift and never moves, so in a busy scene it reads as part of the scenery, not as a pickup. Designers also cannot change that height per gift without editing code. I would like the icon to bob gently up and down so gifts stand out. The height, bob distance and bob speed should be adjustable in the inspector. Setting the bob distance to zero must keep today's still icon, and nearby gifts should not bob in lockstep.

Today `setIcon` creates the icon for the current gift type at `transform.position + Vector3.up * 1.5f`. It parents the icon to the gift and resets its local rotation. After that nothing touches the icon again. `Update` only turns the whole gift toward the main camera with `LookAt`, and the icon follows because it is a child. The 1.5 is a literal in the code, and the comment above it repeats the number. So both the height and the stillness of the icon are fixed for every gift in every scene.

The wanted change is a small visual feature. The icon should float up and down around its resting height. The height and the motion should be serialized fields so level designers can tune them per gift or per prefab.

I add three serialized floats next to the icon prefab references. `_iconHeight` defaults to 1.5f, so gifts that take the script default keep the current resting height. `_iconBobAmplitude` defaults to 0.15f and `_iconBobSpeed` defaults to 2f. Two private fields go beside `_icon`. `_iconBaseLocalPosition` holds where the icon sat in the gift's local space when it was created. `_bobPhase` holds a per-gift offset into the sine wave.

`setIcon` builds its spawn position from `_iconHeight` instead of the literal, and the comment is reworded so it no longer states a fixed 1.5. Once the icon is parented and its rotation reset, I record `_icon.transform.localPosition` as the base. I keep the existing spawn-then-parent order, and I read the base after parenting, because Unity keeps the world position when the parent is assigned this way. The local position therefore encodes exactly the resting spot the icon has today, whatever rotation the gift had at that moment.

A new private `animateIcon` sets the icon's local position each frame. The value is the base plus `Vector3.up` times `Mathf.Sin(Time.time * _iconBobSpeed + _bobPhase) * _iconBobAmplitude`. I bob in local space, not by writing a world position. That way the icon keeps following the gift's billboard rotation exactly as the existing comment describes, and the bob stays relative to the gift. Writing a world position every frame would quietly change how the icon behaves when `LookAt` tilts the gift toward a camera above it, and that is not what this task asks for. One consequence of local space is that the amplitude is scaled by the gift's scale, the same way the base position already is.

I call `animateIcon` at the very top of `Update`, before the camera lookup. The camera branch returns early on frames where no `MainCamera` is tagged yet. The bob should not freeze on those frames, and the facing logic below it stays exactly as it is.

`animateIcon` returns early when `!_icon`. Unity's object comparison treats a destroyed or never-created object as false, so this covers the start state before `setIcon` has run. It also covers a gift type with no matching case in the switch, where `setIcon` leaves `_icon` pointing at nothing usable. I do not take on that separate `nothing` case here. The guard only keeps the new per-frame code from touching a missing icon.

Randomising the phase in `Start` with `Random.Range(0f, Mathf.PI * 2f)` keeps a row of gifts from moving in lockstep, which would look mechanical. `Start` is currently empty apart from its comment, so it is the natural spot. `Random` and `Mathf` both come from UnityEngine, which the file already imports, and there is no `using System` that could make `Random` ambiguous. If the manager activates a gift and calls `setIcon` before `Start` runs, the phase is simply 0 until `Start` runs. That is harmless.

An `OnValidate` clamps amplitude and speed to zero or above, so the inspector cannot hold values that make no sense for a bob. A negative amplitude would only flip the wave, and a negative speed would run it backwards. Clamping keeps the fields meaning what their names say. I leave `_iconHeight` unclamped because an icon placed below the pivot could be a deliberate choice.

Take a gift with the defaults, phase 0, and the current type's icon created on an unrotated, unscaled gift. Today the icon sits at local (0, 1.5, 0) on every frame. With the new fields, at `Time.time` = π/4 ≈ 0.785 the sine argument is π/2, the offset is 0.15, and the icon sits at local (0, 1.65, 0). At `Time.time` = 3π/4 the offset is -0.15, giving (0, 1.35, 0). With `_iconBobAmplitude` set to 0, the offset is always 0 and the icon stays at the base, which matches today's behaviour exactly.

Nothing visible to other classes changes. `setIsActive`, `getIsActive`, `manageActivation`, `setGiftType`, `getZone` and the trigger keep their signatures and their PlayerPrefs keys, so saved gifts load as before. The manager's loop over its active gifts and the reward screen's handling of `eGiftType` are unaffected. Whether existing prefab instances pick up the 1.5 default for the new height field probably depends on them never having serialized it, which should be the case for a newly introduced field. That is still worth checking on one scene.

A play-mode test should pin down three things. With amplitude 0, the icon's local position equals its creation position on every frame. With a positive amplitude, the local y stays within base ± amplitude. The icon keeps moving on frames where no camera carries the `MainCamera` tag.

@@ -13,13 +13,22 @@
 	[SerializeField] private GameObject _billsIcon;
 	[SerializeField] private GameObject _ingotIcon;
 	[SerializeField] private GameObject _mysteryIcon;
+	// Height of the floating icon above the gift, and how far and how fast it bobs around that
+	// height. An amplitude of 0 keeps the icon still.
+	[SerializeField] private float _iconHeight = 1.5f;
+	[SerializeField] private float _iconBobAmplitude = 0.15f;
+	[SerializeField] private float _iconBobSpeed = 2f;
 
 	private eGiftType _giftType;
 	private Transform _camera;
 	private GameObject _icon;
+	private Vector3 _iconBaseLocalPosition;
+	private float _bobPhase;
 
 	// Use this for initialization
 	void Start () {
+		// A random phase keeps neighbouring gifts from bobbing in step.
+		_bobPhase = Random.Range(0f, Mathf.PI * 2f);
 	}
 
 	public void setIsActive(bool pValue) {
@@ -58,9 +67,9 @@
         // Removes the previous icon before creating a new one, so repeated calls leave a single
         // icon.
         Destroy(_icon);
-        // The icon floats 1.5 units above the gift and becomes its child, so it follows the gift's
-        // billboard rotation.
-        Vector3 pos = transform.position + Vector3.up * 1.5f;
+        // The icon floats _iconHeight units above the gift and becomes its child, so it follows
+        // the gift's billboard rotation.
+        Vector3 pos = transform.position + Vector3.up * _iconHeight;
         switch (pValue) {
             case eGiftType.bills:
                 _icon = Instantiate(_billsIcon, pos, Quaternion.identity);
@@ -74,6 +83,19 @@
         }
         _icon.transform.parent = transform;
         _icon.transform.localRotation = Quaternion.identity;
+        // The bob moves around this resting position.
+        _iconBaseLocalPosition = _icon.transform.localPosition;
+    }
+
+    private void animateIcon() {
+        // Unity treats a destroyed or missing icon as false, so there is nothing to move then.
+        if (!_icon) {
+            return;
+        }
+        // The bob runs along the gift's local up axis around the position the icon got when it
+        // was created, so it follows the gift's rotation like the icon itself.
+        float offset = Mathf.Sin(Time.time * _iconBobSpeed + _bobPhase) * _iconBobAmplitude;
+        _icon.transform.localPosition = _iconBaseLocalPosition + Vector3.up * offset;
     }
     public eZone getZone() {
         return zone;
@@ -81,6 +103,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The icon bobs every frame, even while no camera has been found yet.
+		animateIcon();
 		// Keeps looking up the MainCamera tag each frame until a camera is found. It skips facing
 		// on those frames.
 		if (!_camera) {
@@ -91,6 +115,12 @@
 			return;
 		}
 		transform.LookAt(_camera);
+	}
+
+	// Keeps the bob settings usable when edited in the inspector.
+	void OnValidate () {
+		_iconBobAmplitude = Mathf.Max(0f, _iconBobAmplitude);
+		_iconBobSpeed = Mathf.Max(0f, _iconBobSpeed);
 	}
 
 	void OnTriggerEnter(Collider other) {
